Toolbar buttons have no way to tell the user which key combination does the same job. The tooltip comes straight from the translation tables, and a hint set from code is overwritten at the next translation. Putting the keys into every language's text is tedious and goes wrong when a shortcut changes.

Let a button be given a key combination, in the designer or in code, that appears in brackets after its translated tooltip. If the tooltip has no translated text, use the caption instead. This is display only. Buttons without a combination must behave exactly as today.

The tooltip of this button has one source while translation is active. translate fetches the caption into base.Text, then assigns the result of sm_getTooltipText2 to ToolTipText as it stands. Nothing between the lookup and the assignment lets the button contribute anything of its own, so a shortcut hint can only come from the table text itself.

Setting ToolTipText from outside is no way round that. A caller can write "Save the file (Ctrl+S)" after the button is translated, but the next run of translate replaces it with the bare table text. The header comment says that a change to the key, the namespace or useTranslation triggers such a run, and a language switch probably does too. The hint therefore has to be something the button knows and reapplies each time.

I could store the hint as a free string, but a Keys value suits the purpose better. The Windows Forms designer already knows how to edit that type, and KeysConverter turns it into readable text with the names the framework uses for the current UI language. A German system with the matching framework resources should then show its own name for the control key without anyone maintaining it. The price is that some punctuation keys get rather technical names, such as Oemplus. I accept that for a hint that is mostly letters and function keys.

The property is called toolTipShortcut, defaults to Keys.None and sits in the Translation category beside its relatives. Its setter follows the usual pattern: only a real change stores the value and runs translate again. That makes the order of assignments irrelevant. If translation is not yet possible when the shortcut is set, the value is kept, and the first successful translate uses it. Since translate also rewrites the caption, a shortcut change fetches the caption again, which is harmless because the source is the same.

Composing the text happens in appendShortcut, which wraps the lookup result. Take a table tooltip of "Save the file" and the combination Keys.Control | Keys.S. The present assignment gives "Save the file" and has nowhere to take the keys from. With the new lines, an English system gives "Save the file (Ctrl+S)". Because the text is always built from the fresh table value and never from the current ToolTipText, running translate repeatedly cannot pile up several hints.

An empty tooltip needs a decision. Today an empty string is assigned, and the framework shows the caption on hover as long as AutoToolTip is on. If I simply added the brackets, the user would see a lone " (Ctrl+S)" and lose that caption. So the caption becomes the leading text when the lookup yields null or an empty string. It has already been written to base.Text by then, since translate sets the caption first. If the caption is empty as well, the shortcut stands alone without brackets. Whether the lookup really returns an empty string for a missing entry, or some placeholder, still has to be checked; a placeholder would just be followed by the shortcut.

The caption may carry mnemonic markers, which must not show up in a tooltip. A caption of "&Save" has to become "Save (Ctrl+S)", while in "Find && Replace" the doubled ampersand stands for a visible one and must survive as "Find & Replace". captionWithoutMnemonics handles this by parking the doubled form on a null character before it drops the single ones. Table tooltips are not treated this way, because an ampersand there is ordinary text and is shown as such today.

A Keys value can also hold modifiers without any key. Keys.Control alone would be rendered with a meaningless "None" part, so appendShortcut masks the value with Keys.KeyCode and treats a missing key as no shortcut. The same check covers the default: with Keys.None the looked-up text goes back untouched, null included, so existing buttons get precisely the assignment they get now.

There are two limits. The property does not make the key combination work; a menu item or key handler still has to do that, and both the description and the header comment say so to avoid a wrong expectation in the designer. It also affects only translated tooltips. When canUseTranslation is false, translate writes nothing and ToolTipText remains whatever it was. Extending the hint to hand-written tooltips would mean altering text that the caller owns, which I do not want.

A test should pin down the untouched result for Keys.None and for Keys.Control alone, the bracketed form for a normal tooltip, the caption fallback with "&Save" and with "Find && Replace", and a second translate giving the same text as the first. It should also set the shortcut both before and after the translation key and expect the same tooltip. Expected key names are best taken from KeysConverter, since they depend on the UI language.

@@ -2,8 +2,9 @@
  * Toolbar button whose caption and tooltip come from the translation tables. translate writes both
  * through base.Text and ToolTipText. The overridden Text setter ignores assignments while
  * translation can be used, so designer or code values cannot replace the translated caption. Key
- * and namespace are normalised locally, and any change to them or to useTranslation re-runs
- * translate.
+ * and namespace are normalised locally, and any change to them, to useTranslation or to
+ * toolTipShortcut re-runs translate. The shortcut is shown in brackets after the translated
+ * tooltip; it is display only and does not make the key combination work.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,26 @@
                 // Writes base.Text directly because this class's own Text setter would drop the
                 // value while canUseTranslation is true.
                 base.Text = CALDARIX.Helpers.Language.Instance().sm_getText2(CALDARIX.Helpers.Language.combineNameSpaceAndKey(new string[] { translationNameSpace, translationKey }));
-                ToolTipText = CALDARIX.Helpers.Language.Instance().sm_getTooltipText2(CALDARIX.Helpers.Language.combineNameSpaceAndKey(new string[] { translationNameSpace, translationKey }));
+                ToolTipText = appendShortcut(CALDARIX.Helpers.Language.Instance().sm_getTooltipText2(CALDARIX.Helpers.Language.combineNameSpaceAndKey(new string[] { translationNameSpace, translationKey })));
                 _isTranlated = true;
             }
+        }
+
+        string appendShortcut(string translated)
+        {
+            // Modifiers without a key, such as Keys.Control alone, do not count as a shortcut.
+            if ((_toolTipShortcut & Keys.KeyCode) == Keys.None)
+            {
+                return translated;
+            }
+            string shortcut = new KeysConverter().ConvertToString(_toolTipShortcut);
+            // Without a translated tooltip the caption, already set by translate, takes its place.
+            string lead = string.IsNullOrEmpty(translated) ? captionWithoutMnemonics() : translated;
+            if (string.IsNullOrEmpty(lead))
+            {
+                return shortcut;
+            }
+            return lead + " (" + shortcut + ")";
         }
 
         [DefaultValue(true)]
@@ -115,6 +133,28 @@
         {
             get { return null; }
         }
+        Keys _toolTipShortcut = Keys.None;
+        /// <summary>
+        /// Tastenkürzel, das hinter dem übersetzten Tooltip angezeigt wird
+        /// </summary>
+        [Description("Tastenkürzel, das hinter dem übersetzten Tooltip angezeigt wird (nur Anzeige, löst nichts aus)")]
+        [DefaultValue(Keys.None)]
+        [Category("Translation")]
+        public Keys toolTipShortcut
+        {
+            get
+            {
+                return _toolTipShortcut;
+            }
+            set
+            {
+                if (_toolTipShortcut != value)
+                {
+                    _toolTipShortcut = value;
+                    translate();
+                }
+            }
+        }
         bool _isTranlated;
         /// <summary>
         /// Wurde dieses Control schon übersetzt
@@ -160,6 +200,13 @@
                 //sollte nicht benutzt werden
             }
         }
+        string captionWithoutMnemonics()
+        {
+            string caption = base.Text ?? string.Empty;
+            // "&&" is a visible ampersand and is kept as "&"; a single "&" only marks the
+            // mnemonic and is dropped.
+            return caption.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
         #endregion
         public ToolStripButtonCALDARIX() : base() { }
     }
